When a mark-all-items-as-read response carries more than one PinInfo element, each later one silently replaces the one before it, and the caller gets no hint that data was dropped. Code that wants to treat such a response as malformed has no way to ask for that. Let whoever constructs the deserializer opt in to strict reading, where a second PinInfo raises an XmlException saying so, with line and position when the reader knows them. Existing construction and GetInstance must stay lenient, with the last PinInfo winning as it does today.

The PinInfo branch parses whatever subtree it is standing on and assigns the result to value.axnkx. Nothing there remembers that a PinInfo has already been met in the same response, so a second one goes through the same assignment and the first result is gone. The comment in the branch even says that a repeated PinInfo overwrites axnkx. This is known behaviour, but a caller cannot detect it, because the value it receives looks exactly like one built from a single element.

I don't want to change that for everyone. A server that repeats the element gets a usable answer today, and turning this into a failure by default would break a caller who never asked for strictness. So the check has to be opt-in, and the natural place for the choice is construction, next to the element name. The existing one-argument constructor stays and passes false to a new two-argument one, which takes over building baseDeserializer. Everyone who constructs the object with just a name gets the same object behaviour as before.

The other obvious home would be GetInstance, and I am leaving it alone on purpose. According to the header comment it looks an instance up through odbdk and registers a new one when the lookup returns null. The lookup takes an element name and nothing about strictness, so a strict instance registered under a name could later be handed to someone who expected the lenient one. Strict instances are therefore created directly and should not be registered. I want that stated in the header and on the constructor, since it is the one way to misuse this.

Whether a PinInfo has been seen is a fact about one read, not about the deserializer. Instances that come from the lookup are reused, and a strict one may also be used for several responses, so a field would carry the answer from one response into the next and reject a perfectly good second response. A local in zwrmo, set to false just before the loop, starts fresh on every call. The strictness flag itself never changes after construction, so it can be a readonly field.

I also considered testing whether value.axnkx is already set instead of keeping a local. That would be wrong in both directions: a caller may pass in a zvzjc that already holds something, and the nested deserializer might conceivably return null for an empty element. What I want to count is elements met in this response, and the local does exactly that.

Take a response with two PinInfo elements, A and then B. Under the present lines axnkx is set from A, then set again from B, and the caller ends up with B. With the one-argument constructor the new lines do the same: the flag is false, the condition fails, and both assignments run. With the flag set to true, A is parsed and assigned, then B is met with the local already true and an XmlException is thrown before B's subtree is opened. A response with a single PinInfo, or with none, never satisfies the condition in either mode.

XmlException fits because the complaint is about the document, and it can carry a position. Not every XmlReader knows where it is, so I ask for IXmlLineInfo and check HasLineInfo before using it. If the reader reports line 3, position 4 for the second element, the exception has LineNumber 3 and LinePosition 4; otherwise it carries the message alone. Building it in a small private helper keeps the switch branch short.

When the exception is thrown, the zvzjc passed in has already received A, and the outer reader is left on the second element. I think that is acceptable, since a caller who asked for strictness should discard the value on failure, and restoring the earlier axnkx would promise a rollback that nothing else in the method offers. It still has to be checked that code further up does not turn an XmlException into something less specific, but that only concerns those who opt in.

Tests should pin down the lenient case first: two PinInfo elements through the one-argument constructor leave the second in axnkx. Then, with strictness on, the same input throws XmlException, with the position filled in for a text-based reader, while a single PinInfo is accepted. The last case worth having is one strict instance reading two separate single-PinInfo responses in a row without complaint, because that is what would fail if the local ever became a field.

@@ -2,7 +2,9 @@
  * Reads a mark-all-items-as-read response into a zvzjc. PinInfoDeserializer parses a PinInfo
  * element into axnkx, and every other element or attribute node goes to the bxprm deserializer
  * built in the constructor. GetInstance looks up an instance with odbdk.avrui and registers a new
- * one through odbdk.exfmn when the lookup returns null.
+ * one through odbdk.exfmn when the lookup returns null. Those instances are lenient: the last
+ * PinInfo wins. An instance that rejects a repeated PinInfo is made with the two-argument
+ * constructor and is not meant to be registered, because the lookup goes by element name only.
  */
 using System;
 namespace kdtpl
@@ -15,6 +17,11 @@
         /// the constructor.
         /// </summary>
         private PinInfoDeserializer pinInfoDeserializer;
+        /// <summary>
+        /// When true, a second PinInfo in one response raises an XmlException instead of replacing
+        /// the first.
+        /// </summary>
+        private readonly bool rejectRepeatedPinInfo;
         public static MarkAllItemsAsReadResponseDeserializer GetInstance(string elementName)
         {
             MarkAllItemsAsReadResponseDeserializer deserializer = odbdk.avrui<MarkAllItemsAsReadResponseDeserializer>(elementName);
@@ -27,9 +34,30 @@
             return deserializer;
         }
 
-        public MarkAllItemsAsReadResponseDeserializer(string elementName) : base(elementName)
+        public MarkAllItemsAsReadResponseDeserializer(string elementName) : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that can reject a response with more than one PinInfo. Do not
+        /// register a rejecting instance with odbdk; GetInstance would hand it to lenient callers.
+        /// </summary>
+        public MarkAllItemsAsReadResponseDeserializer(string elementName, bool rejectRepeatedPinInfo) : base(elementName)
         {
             baseDeserializer = bxprm.iesyo(null);
+            this.rejectRepeatedPinInfo = rejectRepeatedPinInfo;
+        }
+
+        private static System.Xml.XmlException CreateRepeatedPinInfoException(System.Xml.XmlReader reader)
+        {
+            const string message = "The response contains more than one PinInfo element.";
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new System.Xml.XmlException(message);
         }
 
         public override void zwrmo(System.Xml.XmlReader reader, zvzjc value)
@@ -39,6 +67,8 @@
                 gynos(reader);
             }
 
+            // Kept per call, since one instance may read many responses.
+            bool pinInfoRead = false;
             do
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType
@@ -50,7 +80,14 @@
                         {
                             // The nested deserializer reads only the PinInfo subtree. ryhfi is
                             // then called with the same element name before the loop advances the
-                            // outer reader, and a repeated PinInfo overwrites axnkx.
+                            // outer reader. A repeated PinInfo overwrites axnkx unless this
+                            // instance was created to reject it.
+                            if (rejectRepeatedPinInfo && pinInfoRead)
+                            {
+                                throw CreateRepeatedPinInfoException(reader);
+                            }
+
+                            pinInfoRead = true;
                             pinInfoDeserializer = PinInfoDeserializer.GetInstance("PinInfo");
                             value.axnkx = pinInfoDeserializer.bslip(reader.ReadSubtree());
                             ryhfi(reader, "PinInfo");
